The NightFront CLI path in the plugin options can only be typed in by hand. The config file and the data folder both have a browse button and a clear button. A hand-typed executable path is easy to get wrong, and nothing checks that the file exists. Users should be able to pick the CLI with a file dialog that only accepts an existing file, and empty the setting with one click.

Today `NightFrontCliPath` is a bare settings property. Its setter stores whatever text it gets, saves the settings and raises `PropertyChanged`. The two neighbouring path settings each expose command properties the options view binds to. `SelectNightFrontConfigFileCommand` opens a `VistaOpenFileDialog` with `CheckFileExists = true`, and `ClearNightFrontConfigFileCommand` empties the path. The CLI path has no such pair, so the only way to set it is the text box. A typo or a path to a folder instead of the program goes straight into the settings. It surfaces later, when something tries to run the tool.

I want the same two affordances for the CLI. The browse command follows the config picker's shape. It builds a `VistaOpenFileDialog` with a title naming the tool, an executable filter plus an all-files fallback, `CheckFileExists = true` and `Multiselect = false`. It opens on the current path when one is named, and a cancel returns without touching anything. On a pick, it assigns through the `NightFrontCliPath` property rather than writing `Settings.Default` directly. That way the save and the change notification stay in one place. The clear command just assigns `string.Empty` through the same property.

I do not validate inside the setter. The setter also serves the text box binding, and rejecting or rewriting typed text there would change what the box does today. I also do not reuse any of the `NightFrontDataFolderConsistency` questions. The CLI location has no bearing on the data folder or the ledger, so there is nothing to ask: the pick is simply stored. The dialog's existence check is the whole safeguard, and it only applies to paths chosen through the dialog, which is the point.

Some examples. With `NightFrontCliPath` at "C:\Tools\nightfront.exe", the browse command opens the dialog on that file. Picking "D:\nf\nightfront.exe" stores that path and raises the property change. Cancelling leaves "C:\Tools\nightfront.exe" in place. The clear command turns either value into "". Clearing an already empty setting re-saves an empty string, which is harmless. Unlike the data folder clear, it asks no question, so no early return is needed.

Both new members are command properties, and the options view still has to bind buttons to them beside the CLI path box. That view probably lives in the plugin's options template. Nothing existing changes: the text box keeps working, and the stored setting keeps its name and format. A test can pin down that the clear command leaves `NightFrontCliPath` empty and raises `PropertyChanged` for it. It should also check that both command properties return the same instance on repeated reads, as the lazily created commands around them do. The dialog path itself needs a UI session to exercise.

@@ -417,6 +417,20 @@
                 clearNightFrontConfigFileCommand ?? (clearNightFrontConfigFileCommand = new RelayCommand(ClearNightFrontConfigFile));
         }
 
+        private ICommand selectNightFrontCliFileCommand;
+
+        /// <summary>The browse button beside the CLI path box: picks an existing file for the command-line tool.</summary>
+        public ICommand SelectNightFrontCliFileCommand {
+            get => selectNightFrontCliFileCommand ?? (selectNightFrontCliFileCommand = new RelayCommand(SelectNightFrontCliFile));
+        }
+
+        private ICommand clearNightFrontCliPathCommand;
+
+        /// <summary>The Clear button beside the CLI path box: vacates the setting.</summary>
+        public ICommand ClearNightFrontCliPathCommand {
+            get => clearNightFrontCliPathCommand ?? (clearNightFrontCliPathCommand = new RelayCommand(() => NightFrontCliPath = string.Empty));
+        }
+
         private ICommand clearNightFrontDataFolderCommand;
 
         /// <summary>The Clear button beside the plugin-settings data folder box: vacates the setting.</summary>
@@ -501,6 +515,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the NightFront command-line tool; the file must exist, and a cancel leaves the setting as it is.
+        /// </summary>
+        private void SelectNightFrontCliFile() {
+            var dialog = new VistaOpenFileDialog {
+                Title = "Select the NightFront command-line tool",
+                Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*",
+                CheckFileExists = true,
+                Multiselect = false
+            };
+            // Opens on the current tool when one is named.
+            if (!string.IsNullOrWhiteSpace(NightFrontCliPath)) {
+                dialog.FileName = NightFrontCliPath;
+            }
+
+            // A cancel changes nothing.
+            if (dialog.ShowDialog() != true) {
+                return;
+            }
+
+            // Stored through the property, so the save and the change notification happen as for a typed path.
+            NightFrontCliPath = dialog.FileName;
+        }
+
         /// <summary>The question for keeping a followed data folder after its config was pointed elsewhere.</summary>
         private static string KeepFollowedFolderQuestion(string folder) =>
             $"The NightFront data folder is clear, so it follows the config, and it is now \"{folder}\". That folder holds calibration.metadata.json (the collected-frames ledger and the flats queue) and the new "
